The help texts for the Demand-Driven MRP policy mislead planners. The yellow and green texts ask for a zone size but then speak only of the top of the zone, so a level is easily entered by mistake and the buffer ends up too large. The spike demand text promises an effect on net flow that the policy's order calculation does not have. The texts should say what each value means, and what zero zones do.

The definition supplies the texts a planner reads when choosing this policy and filling in its expressions, so a wrong sentence here becomes a wrong order. The clearest fault is QualifiedSpikeDemand. Its description says the value is for calculating the net flow position, while the comment just above says the policy only stores the value on the context and traces it, and that its order calculation does not use it. A planner who enters 40 expects an earlier or larger order, and by that comment gets neither.

The second fault is in YellowZoneSize and GreenZoneSize. Each description opens by asking for a size, then explains only the top of the zone, as a threshold or a target level. The policy description names the zones from bottom to top, so the tops are running sums, but no text says that. Take sizes of 20, 50 and 30: the yellow top is 70 and the green top is 100. A planner who reads the present wording as levels enters 20, 70 and 100, and gets tops of 90 and 190. At a net flow of 80 the first buffer orders nothing, and the second orders 110. The new wording asks for the zone alone and spells out the sum, which leads to 20, 50 and 30.

The third gap is the untouched default. With all sizes at zero both tops are zero, so a net flow of 0 needs nothing and a net flow of -5 leads to an order of 5. That is ordering with no buffer at all, yet the policy description speaks only of a buffer of three zones. One sentence there covers it, and it belongs there because it concerns the three sizes together.

I could instead make the behaviour fit the text, by having the spike value enter the order calculation. That would alter order quantities in models that already fill in the expression, and it belongs to the policy class. I could also accept levels instead of sizes, but that would reverse the meaning of saved values. Correcting the words leaves every existing model ordering as it does today. Non-zero defaults are no answer either, since no figure suits every item.

The property names, display names and "0.0" defaults in these places stay as they are, because the policy probably looks the properties up by name and saved models probably hold them too. The visible difference is limited to the policy description and three property descriptions. I keep the policy description as one paragraph, since I have not confirmed that the host shows line breaks there; the property descriptions already contain them. I also extend the spike comment and add one on stacking, so that the reason for the wording stays next to it.

The spike statement rests on the comment, so the policy's order calculation still has to be checked against it before this goes out. A test can run DefineSchema against a recording stand-in and pin the yellow, green and spike names with their "0.0" defaults. Matching whole sentences would be brittle. A more useful test belongs with the policy: sizes of 20, 50 and 30 at a net flow of 70 should order 30, and changing the spike value should leave that at 30.

@@ -17,7 +17,15 @@
         public string Name => "Demand-Driven MRP";
 
         public string Description =>
-            "Replenishment policy based on the principles of demand-driven material requirements planning (DDMRP), which uses a dynamic buffer comprised of three color-coded zones (from bottom to top: red, yellow, and green) and a calculated ‘net flow’ position. When the net flow position falls to or below the top of the buffer yellow zone, then replenishment is required to bring the net flow position to the top of the buffer green zone.";
+            "Replenishment policy based on the principles of demand-driven material requirements " +
+            "planning (DDMRP), which uses a dynamic buffer comprised of three color-coded zones (from " +
+            "bottom to top: red, yellow, and green) and a calculated ‘net flow’ position. When the net " +
+            "flow position falls to or below the top of the buffer yellow zone, then replenishment is " +
+            "required to bring the net flow position to the top of the buffer green zone. " +
+            "Each zone is entered as its own size, not as a level: the top of the yellow zone is the red " +
+            "and yellow sizes added together, and the top of the green zone is all three sizes added " +
+            "together. With all three sizes at zero there is no buffer, and an order is placed only when " +
+            "the net flow position is negative.";
 
         public Guid UniqueID => Guid;
 
@@ -33,20 +41,31 @@
             var yellowZoneSizeProperty = propertyDefinitions.AddExpressionProperty("YellowZoneSize", "0.0");
             yellowZoneSizeProperty.DisplayName = "Yellow Zone Size";
             yellowZoneSizeProperty.Description =
-                "The expression used to calculate and update the buffer yellow zone size.\n\nThe top of the yellow zone is the minimum threshold for the net flow position that signals the need to place a replenishment order.";
+                "The expression used to calculate and update the buffer yellow zone size.\n\n" +
+                "Enter the size of this zone alone, without the red zone beneath it. The top of the yellow " +
+                "zone is the red and yellow zone sizes added together. It is the minimum threshold for the " +
+                "net flow position that signals the need to place a replenishment order.";
 
+            // The zones stack, so a level entered as the yellow or green size would count the zones
+            // beneath it a second time. Both descriptions therefore ask for the zone alone.
             var greenZoneSizeProperty = propertyDefinitions.AddExpressionProperty("GreenZoneSize", "0.0");
             greenZoneSizeProperty.DisplayName = "Green Zone Size";
             greenZoneSizeProperty.Description =
-                "The expression used to calculate and update the buffer green zone size.\n\nThe top of the green zone is the target level to return the net flow position to if at or below the top of the yellow zone.";
+                "The expression used to calculate and update the buffer green zone size.\n\n" +
+                "Enter the size of this zone alone, without the red and yellow zones beneath it. The top of " +
+                "the green zone is all three zone sizes added together. It is the target level to return the " +
+                "net flow position to if at or below the top of the yellow zone.";
 
             // The policy only stores this value on the context and traces it, and its order
-            // calculation does not use it.
+            // calculation does not use it. The description has to say so, because a value entered
+            // here otherwise looks as if it brings an order forward or makes it larger.
             var qualifiedSpikeDemandProperty =
                 propertyDefinitions.AddExpressionProperty("QualifiedSpikeDemand", "0.0");
             qualifiedSpikeDemandProperty.DisplayName = "Qualified Spike Demand";
             qualifiedSpikeDemandProperty.Description =
-                "The expression used to calculate and update the qualified spike demand value for calculating the net flow position.";
+                "The expression used to calculate and update the qualified spike demand value.\n\n" +
+                "The policy stores and traces this value for reference only. Its order calculation does not " +
+                "use the value, so it changes neither when an order is placed nor how large the order is.";
         }
 
         /// <summary>
